The folder selection request handler repeats itself so much that its rules are hard to see. Four optional dialog texts each carry the same screening for missing, empty, "null" and "undefined" values. The bottom_access value is rejected in two steps that end in the same error. Several locals only hold a value on its way to the dialog, the access mode is a string with one yes-or-no use, and the device type is worked out in two stages. Please simplify this so each rule is stated once. Responses, error codes and dialog settings must stay exactly as they are.

The part of Request that reads parameters is long, but it holds few rules. Much of its length comes from one condition written out four times, for the title, the caption, the OK button text and the cancel button text. Each copy asks whether the key is present, whether the value is non-empty, and whether it differs from the literals "null" and "undefined". Only the key and the dialog property change from one copy to the next.

That repetition has a concrete cost. The two literals are presumably what a browser script sends when a variable was never set, so they form one rule about one kind of input. If that rule ever changes, four conditions have to change together, and missing one leaves a dialog that treats its title differently from its caption. I want the rule in one place, with four short calls that say which key feeds which property.

The helper I have in mind takes the parameters, the key and an action that receives the accepted value. I considered returning the value with a fallback and always assigning the result, which is shorter at the call site. That would write to the dialog property even when the request says nothing, though, and the present code leaves the property alone in that case. Whether such a write is harmless depends on the setters of FolderSelectDialog, so I prefer not to raise the question. An action runs only when there is something to apply. An out parameter would also work, but it needs an if and a shared local around every call.

Take a request with title=Photos and caption=undefined. Today the first condition passes and fsd.Text becomes "Photos", while the second fails on its last comparison and fsd.Caption is not assigned. With the helper, the title call reads "Photos", finds it acceptable and runs the action that sets fsd.Text. The caption call reads "undefined" and returns without running its action. A missing ok_btn_text key stops at ContainsKey in both versions, before the value is read.

The text for the new-folder button looks like a fifth candidate, but it is not one. Its condition checks only presence and non-emptiness, so a value of "null" is applied as given, and a comment there says so. Routing it through the helper would change what the user sees for that input. It therefore keeps its own condition, and I only drop the local that sits between the parameter and the property.

The bottom_access validation is redundant in a different way. The first test rejects an empty value, "null" and "undefined"; the else branch then rejects anything that is neither "0" nor "1". Both throw InvalidBottomAccess with the same parameters string. Everything the first test catches is also neither "0" nor "1", including a null reference, because comparing a null string with != is safe in C#. The second test alone covers the whole rule.

For example, bottom_access=undefined is stopped today by the first test, and bottom_access=2 by the second. With a single check on the two allowed values, both go through the same comparison and both still give INVALID_BOTTOM_ACCESS. A value of "1" passes and goes on to turn on ShowRemovableDiskSubFolders, as it does now. The separate check for a missing key, which throws NullBottomAccess, sits before this code and has to stay there, because absence has its own error code.

Collapsing those two throws makes one comment false: the summary on ErrorCode says InvalidBottomAccess is thrown from two different checks. I drop that remark and keep the general statement about where the codes end up. The explanation beside the validation also needs rewording, since it describes an order of tests that no longer exists.

The access mode is a string that starts as "write" and is replaced by the raw request value when that value equals "read" without regard to case. Much later it is compared with "write". So mode=READ stores "READ", which is not "write", and the writability check is skipped. That works, but the reader has to follow an odd value through the method to learn a yes-or-no answer. A boolean named for what it decides, requireWritable, says it directly.

The boolean has to be true when the key is missing or when the value is anything but a spelling of "read". For mode=READ it is false and DirectoryUtil.CanWrite is not called, which matches the present result. For mode=foo, or no mode at all, it is true and the check runs, again as today. I compute it at the point where the mode is read now, after the missing-key check and before the bottom_access validation, so the order in which problems surface does not move.

The locals at the top then have no purpose. The title, caption, button texts and create_new_folder flag each carry a value from the parameter to a dialog property and nothing more, so they can go together with their declarations. In the create_new_folder condition the non-empty test is also unnecessary, since a value equal to "true" cannot be empty. The exact lowercase comparison stays, so "True" and "1" still leave folder creation off.

The device type has the same kind of detour. A flag is set inside the block that runs only for a non-empty path, and then a second test of the same path turns the flag into "SD" or "HDD". I declare deviceName as empty before the block and assign it inside, where the drive information is at hand. A removable E:\ chosen as the root still gives "SD", E:\photos on the same drive still gives "HDD", and an empty path still gives an empty type, because the block is skipped. The comment that explains the root rule is reworded so it no longer refers to the flag.

Callers should notice nothing. The interface factory creates this class with its parameterless constructor, and neither that nor the signature of Request is touched. The helper is private and static, and it needs only Action from System, which Request already uses. The one internal difference is that each text is read from the parameters once instead of several times, which should not matter for what is presumably a plain lookup.

Tests are awkward here because Request shows a dialog through the main form, but the paths that reject bottom_access throw before that point. I would pin bottom_access values of empty, "null", "undefined", "2" and "true" to INVALID_BOTTOM_ACCESS with a false return. The rest needs a dialog that can be driven or a check by hand: each of the four texts with a normal value and with "undefined", the new-folder text with "null", mode=READ on an unwritable folder, and the type for a removable root, a subfolder and a cancelled dialog.

@@ -52,8 +52,7 @@
         private class ErrorCode
         {
             /// <summary>
-            /// Codes thrown from Request that end up as the error code of the fail XML;
-            /// InvalidBottomAccess is thrown from two different checks.
+            /// Codes thrown from Request that end up as the error code of the fail XML.
             /// </summary>
             internal static string NullBottomAccess = "NULL_BOTTOM_ACCESS";
             internal static string InvalidBottomAccess = "INVALID_BOTTOM_ACCESS";
@@ -98,15 +97,6 @@
             try
             {
                 Parameter param = new Parameter(parameters);
-                string title;
-                string caption;
-                string okBtnText;
-                string cancelBtnText;
-                string createNewFolderText;
-                bool createNewFolder = false;
-                // Defaults to write, so the writability check runs unless the request asks for
-                // read.
-                string accessMode = "write";
 
                 // Created up front so each optional parameter below can be applied to it as it is
                 // read; it is shown and disposed inside the Invoke block.
@@ -120,84 +110,41 @@
                 }
                 #endregion //パラメータ存在確認
                 #region パラメータ設定
-                // Only a case-insensitive "read" changes the mode, and the raw value is stored,
-                // e.g. "READ". The later check compares against "write" exactly, so any spelling
-                // of read skips it. A missing mode key or any other value keeps write.
-                if (param.ContainsKey(ParameterName.Mode)
-                    && param[ParameterName.Mode].Equals("read", StringComparison.OrdinalIgnoreCase))
-                {
-                    accessMode = param[ParameterName.Mode];
-                }
-
-                // An empty value or the literals "null" and "undefined" count as invalid. After
-                // this only "0" or "1" pass, so "2" or "true" throw InvalidBottomAccess.
-                if (string.IsNullOrEmpty(param[ParameterName.BottomAccess])
-                    || param[ParameterName.BottomAccess] == "null"
-                    || param[ParameterName.BottomAccess] == "undefined")
+                // Any spelling of "read" (case-insensitive) turns the writability check off. A
+                // missing mode key or any other value keeps it on.
+                bool requireWritable = !param.ContainsKey(ParameterName.Mode)
+                    || !param[ParameterName.Mode].Equals("read", StringComparison.OrdinalIgnoreCase);
+
+                // Only "0" and "1" are valid, so an empty value, "null", "undefined", "2" or
+                // "true" all throw InvalidBottomAccess.
+                string bottomAccess = param[ParameterName.BottomAccess];
+                if (bottomAccess != "0" && bottomAccess != "1")
                 {
                     throw new SignageWinException(ErrorCode.InvalidBottomAccess, parameters);
-                }
-                else
-                {
-                    if (param[ParameterName.BottomAccess] != "0" && param[ParameterName.BottomAccess]!="1")
-                    {
-                        throw new SignageWinException(ErrorCode.InvalidBottomAccess, parameters);
-                    }
                 }
                 // Each optional text is applied only when present, non-empty and not "null" or
                 // "undefined"; otherwise the dialog keeps whatever it already has.
-                if (param.ContainsKey(ParameterName.Title)
-                    && !string.IsNullOrEmpty(param[ParameterName.Title])
-                    && param[ParameterName.Title] != "null"
-                    && param[ParameterName.Title] != "undefined")
-                {
-                    title = param[ParameterName.Title];
-                    fsd.Text = title;
-                }
-                if (param.ContainsKey(ParameterName.Caption)
-                    && !string.IsNullOrEmpty(param[ParameterName.Caption])
-                    && param[ParameterName.Caption] != "null"
-                    && param[ParameterName.Caption] != "undefined")
-                {
-                    caption = param[ParameterName.Caption];
-                    fsd.Caption = caption;
-                }
-                if (param.ContainsKey(ParameterName.OkBtnText)
-                    && !string.IsNullOrEmpty(param[ParameterName.OkBtnText])
-                    && param[ParameterName.OkBtnText] != "null"
-                    && param[ParameterName.OkBtnText] != "undefined")
-                {
-                    okBtnText = param[ParameterName.OkBtnText];
-                    fsd.OkBtnText = okBtnText;
-                } 
-                if (param.ContainsKey(ParameterName.CancelBtnText)
-                    && !string.IsNullOrEmpty(param[ParameterName.CancelBtnText])
-                    && param[ParameterName.CancelBtnText] != "null"
-                    && param[ParameterName.CancelBtnText] != "undefined")
-                {
-                    cancelBtnText = param[ParameterName.CancelBtnText];
-                    fsd.CancelBtnText = cancelBtnText;
-                }
+                ApplyText(param, ParameterName.Title, value => fsd.Text = value);
+                ApplyText(param, ParameterName.Caption, value => fsd.Caption = value);
+                ApplyText(param, ParameterName.OkBtnText, value => fsd.OkBtnText = value);
+                ApplyText(param, ParameterName.CancelBtnText, value => fsd.CancelBtnText = value);
                 // Only the exact lowercase string "true" enables folder creation; "True" or "1"
                 // leave it off.
                 if (param.ContainsKey(ParameterName.CreateNewFolder)
-                    && !string.IsNullOrEmpty(param[ParameterName.CreateNewFolder])
                     && param[ParameterName.CreateNewFolder] == "true")
                 {
-                    createNewFolder = true;
-                    fsd.CreateNewFolder = createNewFolder;
+                    fsd.CreateNewFolder = true;
                 }
                 // Unlike the texts above, this value is not screened for "null" or "undefined", so
                 // those literals are applied as given.
                 if (param.ContainsKey(ParameterName.CreateNewFolderText)
                     && !string.IsNullOrEmpty(param[ParameterName.CreateNewFolderText]))
                 {
-                    createNewFolderText = param[ParameterName.CreateNewFolderText];
-                    fsd.CreateNewFolderText = createNewFolderText;
+                    fsd.CreateNewFolderText = param[ParameterName.CreateNewFolderText];
                 }
                 // bottom_access is already known to be "0" or "1" here; "1" turns on
                 // ShowRemovableDiskSubFolders.
-                if (param[ParameterName.BottomAccess] == "1")
+                if (bottomAccess == "1")
                 {
                     fsd.ShowRemovableDiskSubFolders = true;
                 }
@@ -232,8 +179,8 @@
                 }
                 #endregion //パスの存在確認
                 #region 選択したフォルダがリムーバブルディスクかどうかを確認
-                //リムーバブルディスクかどうかのフラグ
-                bool isRemovableMedia = false;
+                // Device type for the response; stays empty when no folder was chosen.
+                string deviceName = "";
                 if (!string.IsNullOrEmpty(selectedPath))
                 {
                     System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(selectedPath);
@@ -246,7 +193,7 @@
                     try
                     {
                         //書き込み権限の確認
-                        if (accessMode.Equals("write")
+                        if (requireWritable
                             && !DirectoryUtil.CanWrite(selectedPath))
                         {
                             // An unwritable folder on a removable drive yields a different error
@@ -266,25 +213,14 @@
                         throw new SignageWinException(ErrorCode.TooLongOutputFilePath, e.Message);
                     }
 
-                    // Only the drive root itself counts. E:\ on a removable drive sets
-                    // isRemovableMedia, while E:\photos on the same drive leaves it false and
-                    // reports HDD.
-                    if (di.FullName.Equals(di.Root.FullName)
-                        && drive.DriveType == System.IO.DriveType.Removable)
-                    {
-                        isRemovableMedia = true;
-                    }
+                    // Only the drive root itself counts as "SD". E:\ on a removable drive reports
+                    // SD, while E:\photos on the same drive reports HDD.
+                    bool isRemovableRoot = di.FullName.Equals(di.Root.FullName)
+                        && drive.DriveType == System.IO.DriveType.Removable;
+                    deviceName = isRemovableRoot ? "SD" : "HDD";
                 }
                 #endregion //リムーバブルディスク確認
                 #region レスポンス用要素作成
-                string deviceName = "";
-                if (!string.IsNullOrEmpty(selectedPath))
-                {
-                    // The type is "SD" for a removable root, "HDD" for any other chosen folder,
-                    // and empty when none was chosen.
-                    deviceName = isRemovableMedia ? "SD" : "HDD";
-                }
-
                 XElement retXml = new XElement("selected_node", new XElement("path", selectedPath), new XElement("type", deviceName));
                 responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(retXml);
                 #endregion //レスポンス用要素作成
@@ -299,6 +235,25 @@
             logger.Debug(responseXml);
             return result;
         }
+
+        /// <summary>
+        /// 任意の文言パラメータが有効な値を持つ場合だけ、反映処理を呼び出します。
+        /// </summary>
+        /// <param name="param">リクエストパラメータ</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="apply">値の反映処理</param>
+        private static void ApplyText(Parameter param, string name, Action<string> apply)
+        {
+            if (!param.ContainsKey(name))
+            {
+                return;
+            }
+            string value = param[name];
+            if (!string.IsNullOrEmpty(value) && value != "null" && value != "undefined")
+            {
+                apply(value);
+            }
+        }
         #endregion // メソッド
     }
 }
